The guided PGSE calibration only knows the rectangular formula b=(γGδ)²(Δ−δ/3). Many diffusion experiments use sine-shaped gradient pulses instead. For those, the rectangular formula overstates b by well over a factor of two. Today the only safe path for them is to import b-values by hand. The calibration request should let the user say whether the pulses are rectangular or sine-shaped and get the matching Stejskal–Tanner b-values. Rectangular must remain the default so existing requests, saved records and results do not change. The explanation and error texts should name the shape that was used.

The last branch of `Preview` handles every mode that is neither nominal, known-solute nor Gmax rescale. It builds b for each row from the row's `GradientPercent`, the nucleus gamma, the converted `Gmax`, and δ and Δ converted from milliseconds. The only expression it has is the rectangular one: the square of γ·G·percent/100·δ, times Δ−δ/3. The explanation string says so and lists the cases it does not cover. The header comment of the file also says the PGSE mode uses "the rectangular PGSE formula". So a user with half-sine pulses has two choices. They can accept b that is wrong by a fixed shape factor, or leave the guided path altogether.

For a half-sine pulse of peak g and total duration δ, the gradient area is 2gδ/π instead of gδ. The time correction becomes Δ−δ/4 instead of Δ−δ/3, so b=(2γgδ/π)²(Δ−δ/4). Take the example the code already documents: ¹H, a row at 50 %, Gmax 0.5 T/m, δ = 1 ms, Δ = 50 ms. Today this gives (2.675e8·0.25·0.001)²·(0.05−0.00033), about 2.22e8 s/m². With sine pulses of the same peak and duration, the right value is (2·2.675e8·0.25·0.001/π)²·(0.05−0.00025), about 9.02e7 s/m². The rectangular result is therefore about 2.46 times too large. A D fitted against it would be low by the same factor.

I want the shape to be part of `GradientCalibrationRequest`. The request is what `Apply` stores and replays. `Apply` calls `Preview(original, preview.Record.Request)` and compares hashes. If the shape lives on the request, the replay uses the same shape automatically and the record documents it. A separate argument to `Preview` would be lost in that replay. It would also break the two-argument calls that the preparation window and the tests already make. I model the shape as a small enum defined next to the request. `Rectangular` is the first member, so its default value is zero. A request created with `new()` is then rectangular, as is an older serialized request that has no shape field. Every existing caller and saved calibration keeps its meaning.

The shape matters only in the PGSE branch. Nominal data returns the current b untouched. Known-solute and Gmax rescale only multiply by a factor, and neither depends on pulse shape. So I validate the shape inside the PGSE branch only, with `Enum.IsDefined`, the way the mode itself is checked at the top. A request in another mode that carries an odd shape value is then not refused for a field it never uses. The property's doc comment says that the other modes ignore it.

I move the formula into a small public static helper next to `GradientTeslaPerMeter`. A test can then pin both shapes without building a whole study. Inside `Preview` the row projection just calls the helper. One detail matters here. The helper takes the raw percent and, for the rectangular case, evaluates `gamma*G*percent/100*delta` in exactly the order the inline lambda uses today. If I passed a precomputed amplitude instead, floating-point rounding could move the last bits of existing rectangular b-values. Those values feed hashes and fingerprints, so I keep the arithmetic identical. An unknown shape in the helper throws the same kind of `ArgumentException` as the branch check, so the helper is safe when called directly.

The explanation string for the rectangular case stays exactly as it is, DOI included, so existing records read the same. The sine case gets its own explanation. It states the half-sine formula and the same γ, Gmax, δ and Δ values, and it notes that δ is the total duration of the half-sine. It keeps the warning that bipolar, SMSQ, extra-gradient and SPEN sequences are not covered. I do not attach a citation to the sine formula rather than invent one. The bipolar/compensated refusal currently says the sequence "no admite la fórmula PGSE rectangular". With a sine request that wording would be misleading, so the message names the chosen shape. For rectangular requests the text is unchanged.

The remaining checks in the branch are unchanged and are shape-independent. Every row needs a finite `GradientPercent` within ±100. Bipolar or "dst" sequences are refused. A mixed-nucleus study makes `Single` throw. The times must satisfy 0 < δ < Δ ≤ 100 s. For sine pulses, Δ−δ/4 is positive whenever Δ > δ, so the existing time check is enough. The final guard applies to all non-nominal modes: finite, non-negative b with at least three distinct values. It still runs after the branch. A 0 % row gives b = 0 under either shape, which the guard already allows.

Several comments become false or incomplete and need mending. The header comment must say the last mode uses the PGSE formula for rectangular or sine-shaped pulses, as the request chooses. The worked example in the PGSE branch gains the sine value next to the rectangular one, so a reader can check both. The comment on the row check also mentions the shape check. The record's doc line that BFactor is 1 for PGSE results stays true, because the branch still sets `factor=1`.

I considered a general shape-factor number on the request, a λ and a σ, which would also reach SMSQ or trapezoid shapes. I reject it. The code already warns that SMSQ is not covered. A free-form factor would also let an unreviewed number silently scale b, which runs against the defensive stance of this class. A closed set of two shapes with known closed-form expressions keeps the calibration auditable from the explanation text alone.

Callers need nothing new. The preparation window builds requests with `new()` and gets rectangular behaviour as before. A UI control for the shape can come later. The tests that apply a preview keep working because the replay in `Apply` carries the shape inside the stored request.

A test should check several things. The helper with `Rectangular` must return exactly the value the old inline expression gave for the documented example. The helper with `Sine` must give about 9.02e7 s/m² for that example. The ratio of rectangular to sine b must be π²/4·(Δ−δ/3)/(Δ−δ/4). Previewing and then applying a sine request on a PGSE study must round-trip through the hash comparison, and the sine explanation must land in `EncodingEvidence`. A request with an undefined shape value must be refused in PGSE mode. The same value must be ignored in Gmax-rescale mode.

@@ -2,7 +2,8 @@
  * Reads the probe name from verified acqus files, and turns a gradient calibration request into a
  * preview and then an applied set of SI b-values for a study. Preview checks the study and the
  * request, then chooses a mode. Nominal data keeps b unchanged. Known-solute and Gmax modes
- * rescale b by a factor. Any other mode computes b from the rectangular PGSE formula. Apply
+ * rescale b by a factor. Any other mode computes b from the PGSE formula for rectangular or
+ * sine-shaped pulses, as the request chooses. Apply
  * rebuilds the preview from its stored request and compares hashes, so a preview works only with
  * the study it came from. The result is a derived copy that carries the calibration record.
  */
@@ -15,6 +16,10 @@
 /// Headers holds the distinct PROBHD values found, and Label summarises them.
 /// </summary>
 public sealed record ProbeDetection(string Label, string[] Headers, string Notice);
+/// <summary>
+/// Gradient pulse shape for the guided PGSE formula. Rectangular is the default value.
+/// </summary>
+public enum PgseGradientShape { Rectangular, Sine }
 public sealed class GradientCalibrationRequest {
  public GradientCalibrationMode Mode { get; set; }
  /// <summary>
@@ -28,6 +33,11 @@
  /// </summary>
  public double Ppm { get; set; } public double DeltaMs { get; set; } = 50; public double SmallDeltaMs { get; set; } = 1; public double HalfWidthPpm { get; set; } = .04; public double ExpectedD { get; set; } = 1; public double ReferenceTemperatureK { get; set; } = 293;
  public string Evidence { get; set; } = ""; public bool Reviewed { get; set; }
+ /// <summary>
+ /// Pulse shape for the PGSE mode only; the other modes ignore it. Sine means half-sine pulses with
+ /// peak Gmax·GradientPercent/100 and total duration SmallDeltaMs. Rectangular is the default.
+ /// </summary>
+ public PgseGradientShape Shape { get; set; }
 }
 /// <summary>
 /// OriginalB keeps the b-values from before calibration. BFactor is 1 for nominal and PGSE results.
@@ -54,6 +64,11 @@
  /// unit, a non-finite value, zero or less, or more than 100 T/m all throw.
  /// </summary>
  public static double GradientTeslaPerMeter(double value,string unit){double f=unit switch{"T/m"=>1,"G/cm"=>.01,"G/mm"=>.1,_=>throw new ArgumentException("Unidad de gradiente no reconocida.")};if(!double.IsFinite(value)||value<=0||value*f>100)throw new ArgumentException("Gmax debe ser positivo y ≤100 T/m. Revise unidades.");return value*f;}
+ /// <summary>
+ /// b in s/m² for one PGSE row. Rectangular pulses give (γgδ)²(Δ−δ/3); half-sine pulses of peak g
+ /// give (2γgδ/π)²(Δ−δ/4), with g = gmax·percent/100 in T/m and δ, Δ in seconds.
+ /// </summary>
+ public static double PgseB(PgseGradientShape shape,double gamma,double gmax,double percent,double delta,double big)=>shape switch{PgseGradientShape.Rectangular=>Math.Pow(gamma*gmax*percent/100*delta,2)*(big-delta/3),PgseGradientShape.Sine=>Math.Pow(2*gamma*gmax*percent/100*delta/Math.PI,2)*(big-delta/4),_=>throw new ArgumentException("Forma de pulso de gradiente desconocida.")};
  public static GradientCalibrationPreview Preview(PrimeStudy study,GradientCalibrationRequest input){
   study.Validate(false);Signals.EnsureConventional(study);var request=PrimeJson.Clone(input);if(!Enum.IsDefined(request.Mode))throw new ArgumentException("Método de calibración desconocido.");
   // Nominal mode returns the current b with factor 1 and skips the review, protection and
@@ -80,15 +95,23 @@
    // b grows with G², so going from 0.5 to 1 T/m gives a factor of 4. Both values share one unit.
    study.Validate(true);var old=GradientTeslaPerMeter(request.PreviousGmax,request.GradientUnit);var @new=GradientTeslaPerMeter(request.Gmax,request.GradientUnit);factor=Math.Pow(@new/old,2);newB=study.BSi.Select(v=>v*factor).ToArray();explanation=$"b nueva = b anterior × (Gmax nueva/Gmax anterior)² = b × {factor:G12}; Gmax={@new:G12} T/m (antes {old:G12}). Sólo válido si forma, tiempos y todos los gradientes de codificación conservan la misma escala. No corrige no uniformidad espacial.";
   }else{
-   // Every row needs a finite GradientPercent within ±100.
+   // The pulse shape must be a known one, and every row needs a finite GradientPercent within
+   // ±100.
+   if(!Enum.IsDefined(request.Shape))throw new ArgumentException("Forma de pulso de gradiente desconocida.");
    if(study.Rows.Any(row=>row.GradientPercent is not double g||!double.IsFinite(g)||Math.Abs(g)>100))throw new InvalidOperationException("Faltan amplitudes de gradiente válidas en la adquisición.");
-   if(study.Rows.Any(row=>row.Sequence.Contains("bpg",StringComparison.OrdinalIgnoreCase)||row.Sequence.Contains("dst",StringComparison.OrdinalIgnoreCase)))throw new InvalidOperationException("Secuencia bipolar/compensada: no admite la fórmula PGSE rectangular. Importe b SI de su forma de onda.");
+   var shapeName=request.Shape==PgseGradientShape.Sine?"en seno":"rectangular";
+   if(study.Rows.Any(row=>row.Sequence.Contains("bpg",StringComparison.OrdinalIgnoreCase)||row.Sequence.Contains("dst",StringComparison.OrdinalIgnoreCase)))throw new InvalidOperationException($"Secuencia bipolar/compensada: no admite la fórmula PGSE {shapeName}. Importe b SI de su forma de onda.");
    // Single throws if the rows mix nuclei. Gamma is in rad s⁻¹ T⁻¹. The times must satisfy 0 < δ <
    // Δ ≤ 100 s after conversion.
    double gamma=study.Rows.Select(row=>row.Nucleus.Trim()).Distinct().Single() switch{"1H"=>267.52218744e6,"19F"=>251.66200e6,"13C"=>67.28284e6,_=>throw new InvalidOperationException("PGSE guiado disponible para ¹H, ¹⁹F y ¹³C. Otros núcleos: importe b SI revisada.")};double delta=request.SmallDeltaMs*.001,big=request.DeltaMs*.001,G=GradientTeslaPerMeter(request.Gmax,request.GradientUnit);if(!double.IsFinite(delta+big)||delta<=0||big<=delta||big>100)throw new ArgumentException("Tiempos PGSE: 0 < δ < Δ ≤100 s. Se introducen en ms; Δ es separación entre comienzos de pulsos.");
    // For 1H, a row at 50 % with Gmax 0.5 T/m, δ = 1 ms and Δ = 50 ms gives
-   // (2.675e8·0.25·0.001)²·(0.05−0.00033), about 2.22e8 s/m².
-   newB=study.Rows.Select(row=>Math.Pow(gamma*G*row.GradientPercent!.Value/100*delta,2)*(big-delta/3)).ToArray();factor=1;explanation=$"PGSE rectangular: b=(γGδ)²(Δ−δ/3); γ={gamma:G12} rad s⁻¹ T⁻¹; Gmax={G:G12} T/m; δ={delta:G12} s; Δ={big:G12} s. DOI 10.1063/1.1695690. No aplicable a bipolares, SMSQ, gradientes adicionales o SPEN.";
+   // (2.675e8·0.25·0.001)²·(0.05−0.00033), about 2.22e8 s/m², with rectangular pulses, and
+   // (2·2.675e8·0.25·0.001/π)²·(0.05−0.00025), about 9.02e7 s/m², with sine-shaped pulses of the
+   // same peak and duration.
+   newB=study.Rows.Select(row=>PgseB(request.Shape,gamma,G,row.GradientPercent!.Value,delta,big)).ToArray();factor=1;
+   explanation=request.Shape==PgseGradientShape.Sine
+    ?$"PGSE en seno: b=(2γGδ/π)²(Δ−δ/4); γ={gamma:G12} rad s⁻¹ T⁻¹; Gmax={G:G12} T/m; δ={delta:G12} s (duración total del semiseno); Δ={big:G12} s. No aplicable a bipolares, SMSQ, gradientes adicionales o SPEN."
+    :$"PGSE rectangular: b=(γGδ)²(Δ−δ/3); γ={gamma:G12} rad s⁻¹ T⁻¹; Gmax={G:G12} T/m; δ={delta:G12} s; Δ={big:G12} s. DOI 10.1063/1.1695690. No aplicable a bipolares, SMSQ, gradientes adicionales o SPEN.";
   }
   // Every mode except nominal must give finite, non-negative b-values with at least three distinct
   // values.
